The parts that make up a chompy on screen do not appear and disappear together. When a leading chompy dies its crown is not taken down with the body. At the end of a game the normal graphics are not hidden when the victory and defeat ones appear. A chompy that stops being computer controlled can keep its antenna, and one that becomes computer controlled in the middle of a big chomp can show an antenna out of step with its body. Body, antenna and crown should be shown and hidden as one, immediately in each of these cases, with on-screen depths unchanged.

A chompy is drawn from up to three graphics at once: the body, an antenna for computer-controlled chompies, and a crown for the leader. Each is picked from its own array by the stored AnimationType and AnimationOrientation. The trouble is that every method dealing with visibility writes out its own list of these parts, and the lists do not agree.

UpdateAnimation has the fullest list. It hides the old body, antenna and crown and shows the new ones, but the antenna half, hiding included, sits inside the ComputerControlled check. Dead hides the body and, for computer players, the antenna, and never touches CrownGraphics. GameOver hides none of the normal graphics itself. It clears Visible and counts on a later UpdateAnimation call to take them down.

Take a leader with id 0 showing type 1 at orientation 4. Today Dead sets ChompyGraphics[1][4] to hidden and, if the chompy is computer controlled, AntennaGraphics[1][4] as well. CrownGraphics[1][4] stays visible, so until UpdateAnimation next runs for that chompy there is a crown with nobody under it. With the new lines all three entries at [1][4] are hidden inside Dead, whoever controls the chompy.

The antenna case is worse, because the next update does not repair it. Suppose the same chompy is computer controlled and SetComputerControlled is called with false. The setter only stores the flag. The next UpdateAnimation finds the flag false and skips the whole antenna block, including the line that would hide AntennaGraphics[1][4]. The new type and orientation are then stored, so the old pair is forgotten and the antenna graphic keeps its visible state. If the chompy later becomes computer controlled again, that old graphic is only hidden if the same pair happens to come round.

At the end of a game the fault is one of timing. GameOver makes the victory or defeat graphic visible while the last normal body is still visible. If updates continue, the next one clears it. If the game stops updating this component once the match is over, both stay up. I do not know which of these the game does, and GameOver should not depend on the answer.

My approach is to give the idea of "everything last shown" a single home. HideCurrentAnimation reads the stored type and orientation and hides the body, antenna and crown at that pair without asking who controls the chompy. Dead, GameOver and UpdateAnimation all call it. Hiding an antenna that was never shown should be harmless, since it only sets a visible flag to false again, and leaving the condition out is exactly what removes the stale case.

I could instead add a crown line to Dead, three hide calls to GameOver and an else branch to UpdateAnimation. That would be shorter today, but it keeps three separate lists, and their drifting apart is the cause here. Making Dead clear Visible is another option, but then Dead would alter a flag that has its own setter, and a chompy coming back could stay invisible unless its caller also sets the flag again. Dead therefore still changes only Fear and the graphics.

SetComputerControlled gets its own handling because it should act at once, not at the next update. When the value is false it hides the antenna at the stored pair and also VictoryAntennaId and DefeatAntennaId, so a chompy taken off computer control after the game has ended loses its end-of-game antenna too. When the value is true it shows nothing itself. During play the next UpdateAnimation shows the antenna with the right alpha, colour and depth. After GameOver, Visible is false, so no antenna is added to a result that is already on screen. I accept that asymmetry, because showing one there would mean deciding the winner again from inside a setter.

Becoming computer controlled also matters to BigChomp. At present it rewinds the antenna animations only when the chompy is computer controlled at that moment. If control changes while Chomping is still true, the antenna appears on whatever frame its animation has reached, while the body and crown started from frame 0. Rewinding the antenna for every chompy keeps the three in step. It costs one more SetCurrentFrame call per orientation, and for a chompy that never becomes computer controlled the result should never be seen.

Depth is the other thing written out more than once. GameOver and UpdateAnimation both compute the position term plus the index plus one over 10000, then subtract that from 0.4, with a further 0.001 for the antenna and 0.002 for the crown. I move this into GetLayerDepth with named constants. The subtractions keep their order and the body simply passes an offset of zero. For id 0 at Y = 0 the depth term is 0.0001, so the body is at 0.3999, the antenna at 0.3989 and the crown at 0.3979, both before and after. For id 1 at the same height the body is at 0.3998 either way.

Showing is split into two small helpers, and that is deliberate. ShowLayer copies Alpha and Colour, as UpdateAnimation does for all three parts now. ShowEndOfGameLayer sets only depth and visibility, as GameOver does now. One shared helper would begin tinting or fading the victory and defeat graphics with whatever alpha a chompy had when the match stopped, which is a visual change nobody wants from this work.

The order of calls in UpdateAnimation shifts slightly: all the old parts are hidden first, and then the new ones are shown. That is safe provided the body, antenna and crown are separate graphics, as the three separate arrays suggest. When the type and orientation do not change, each graphic is still hidden and then set back to its proper state in the same call. Inside GameOver the hiding can come before or after the end-of-game graphics are shown, since those are separate graphics, and it relies on the stored pair, which GameOver leaves alone.

Tests should check visibility straight after the call, with no update in between, since that is where the present code fails. For Dead, a leader should end with all three parts hidden. For GameOver, the last normal parts should be hidden while the winner's body and crown are visible, plus the antenna if computer controlled. For SetComputerControlled with false, the antenna should be hidden at once and still be hidden after the chompy turns to another orientation.

Two further checks are worth having. One makes a chompy computer controlled just after BigChomp and expects the antenna animation to be on the same frame as the body. The other fixes the three depths for a known id and height, such as 0.3999, 0.3989 and 0.3979 within a small tolerance, so that a later change to the constants cannot quietly reorder the parts. The method signatures stay as they are, so callers need no change.

@@ -4,8 +4,9 @@
  * victory, defeat and crown graphics, and bakes in the hat last given to SetHat. Each Update picks
  * a type and orientation from movement, scores, fear, chomping and target or enemy distance, and
  * UpdateAnimation hides the previous graphics before showing the new ones. BigChomp and the
- * setters change the data Update reads; GameOver shows the end-of-game graphics and freezes the
- * Visible flag until Initialise.
+ * setters change the data Update reads; taking a chompy off computer control also hides its antenna
+ * at once. Dead hides every layer last shown, and GameOver replaces those layers with the
+ * end-of-game graphics and freezes the Visible flag until Initialise.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,23 @@
         /// Update.
         /// </summary>
         private const int NumberOfOrientations = 16;
+        /// <summary>
+        /// Depth that the position, id and layer offsets are subtracted from whenever a chompy
+        /// graphic is shown.
+        /// </summary>
+        private const float BaseLayerDepth = 0.4f;
+        /// <summary>
+        /// The body sits exactly at its chompy's depth; the other layers are placed relative to it.
+        /// </summary>
+        private const float BodyLayerOffset = 0f;
+        /// <summary>
+        /// How far the antenna depth lies below the body depth of the same chompy.
+        /// </summary>
+        private const float AntennaLayerOffset = 0.001f;
+        /// <summary>
+        /// How far the crown depth lies below the body depth of the same chompy.
+        /// </summary>
+        private const float CrownLayerOffset = 0.002f;
         private readonly SpriteSheetAnimationComponent animation;
         /// <summary>
         /// Indexed [animation type][orientation]; the hat entries hold only a suffix starting with
@@ -373,8 +391,9 @@
         /// <summary>
         /// Starts a one-shot big chomp that Update shows until the animation passes its midpoint
         /// and wraps round. Every orientation is rewound, not just the current one, because Update
-        /// may read a different orientation on each frame; antenna animations are rewound only for
-        /// computer-controlled chompies, the only ones whose antennas UpdateAnimation shows.
+        /// may read a different orientation on each frame. The antenna is rewound for every chompy,
+        /// so it is in step with the body even if the chompy becomes computer controlled before
+        /// the chomp ends.
         /// </summary>
         internal void BigChomp(int id)
         {
@@ -384,27 +403,18 @@
             {
                 this.animation.SetCurrentFrame(this.Data[id].BigChompAnimationIds[o], 0);
                 this.animation.SetCurrentFrame(this.Data[id].BigChompCrownAnimationIds[o], 0);
-                if (this.Data[id].ComputerControlled)
-                {
-                    this.animation.SetCurrentFrame(this.Data[id].BigChompAntennaAnimationIds[o], 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the body, and for computer players the antenna, of the type and orientation last
-        /// shown, and clears fear so a later Update does not choose the fear faces from that flag.
+                this.animation.SetCurrentFrame(this.Data[id].BigChompAntennaAnimationIds[o], 0);
+            }
+        }
+
+        /// <summary>
+        /// Hides the body, antenna and crown of the type and orientation last shown, and clears
+        /// fear so a later Update does not choose the fear faces from that flag.
         /// </summary>
         internal void Dead(int id)
         {
             this.Data[id].Fear = false;
-            this.graphics.SetVisible(this.Data[id].ChompyGraphics[this.Data[id].AnimationType][
-                this.Data[id].AnimationOrientation], false);
-            if (this.Data[id].ComputerControlled)
-            {
-                this.graphics.SetVisible(this.Data[id].AntennaGraphics[this.Data[id].AnimationType][
-                    this.Data[id].AnimationOrientation], false);
-            }
+            this.HideCurrentAnimation(id);
         }
 
         internal void GameOver()
@@ -431,29 +441,24 @@
                 // Clearing Visible, with gameOver now blocking SetVisible, keeps later
                 // UpdateAnimation calls from showing the normal graphics.
                 inputData[i].Visible = false;
+                // The normal graphics go now rather than at the next Update, so they are never
+                // drawn together with the end-of-game ones.
+                this.HideCurrentAnimation(i);
                 bool victorious = this.scoring[inputData[i].ScoringId].Score == highestScore;
-                int graphicsId = victorious ? inputData[i].VictoryGraphicsId : inputData[i].DefeatGraphicsId;
-                // Same depth formula as UpdateAnimation; the (i + 1) / 10000 term separates
-                // chompies at the same Y, e.g. 0.0001 for i = 0 and 0.0002 for i = 1.
-                float depth = this.position[inputData[i].PositionId].CurrentPosition.Y * this.positionOffset +
-                    (i + 1) / 10000f;
-                this.graphics.SetLayerDepth(graphicsId, 0.4f - depth);
-                this.graphics.SetVisible(graphicsId, true);
-                // Antenna goes 0.001 and crown 0.002 below the body depth, the same layering
-                // UpdateAnimation uses.
+                this.ShowEndOfGameLayer(i,
+                    victorious ? inputData[i].VictoryGraphicsId : inputData[i].DefeatGraphicsId,
+                    BodyLayerOffset);
                 if (inputData[i].ComputerControlled)
                 {
-                    graphicsId = victorious ? inputData[i].VictoryAntennaId : inputData[i].DefeatAntennaId;
-                    this.graphics.SetLayerDepth(graphicsId, 0.4f - depth - 0.001f);
-                    this.graphics.SetVisible(graphicsId, true);
+                    this.ShowEndOfGameLayer(i,
+                        victorious ? inputData[i].VictoryAntennaId : inputData[i].DefeatAntennaId,
+                        AntennaLayerOffset);
                 }
 
                 // Every tied top scorer gets a crown.
                 if (victorious)
                 {
-                    graphicsId = inputData[i].VictoryCrownId;
-                    this.graphics.SetLayerDepth(graphicsId, 0.4f - depth - 0.002f);
-                    this.graphics.SetVisible(graphicsId, true);
+                    this.ShowEndOfGameLayer(i, inputData[i].VictoryCrownId, CrownLayerOffset);
                 }
             }
         }
@@ -468,9 +473,22 @@
             this.Data[id].Colour = value;
         }
 
+        /// <summary>
+        /// Taking a chompy off computer control hides its antenna at once, including the one shown
+        /// by GameOver. Putting it under computer control shows the antenna at the next Update, or
+        /// not at all once the game is over.
+        /// </summary>
         internal void SetComputerControlled(int id, bool value)
         {
             this.Data[id].ComputerControlled = value;
+            if (!value)
+            {
+                this.graphics.SetVisible(
+                    this.Data[id].AntennaGraphics[this.Data[id].AnimationType][this.Data[id].AnimationOrientation],
+                    false);
+                this.graphics.SetVisible(this.Data[id].VictoryAntennaId, false);
+                this.graphics.SetVisible(this.Data[id].DefeatAntennaId, false);
+            }
         }
 
         internal void SetFear(int id, bool value)
@@ -574,6 +592,53 @@
         }
 
         /// <summary>
+        /// Depth of one layer of a chompy, from its current Y position. The (id + 1) / 10000 term
+        /// separates chompies at the same Y, e.g. 0.0001 for id = 0 and 0.0002 for id = 1.
+        /// </summary>
+        private float GetLayerDepth(int id, float layerOffset)
+        {
+            float depth = this.position[this.Data[id].PositionId].CurrentPosition.Y * this.positionOffset +
+                (id + 1) / 10000f;
+            return BaseLayerDepth - depth - layerOffset;
+        }
+
+        /// <summary>
+        /// Hides the body, antenna and crown of the stored type and orientation. The antenna is
+        /// hidden whoever controls the chompy, so one shown before a change of control cannot be
+        /// left behind.
+        /// </summary>
+        private void HideCurrentAnimation(int id)
+        {
+            int animationType = this.Data[id].AnimationType;
+            int animationOrientation = this.Data[id].AnimationOrientation;
+            this.graphics.SetVisible(this.Data[id].ChompyGraphics[animationType][animationOrientation], false);
+            this.graphics.SetVisible(this.Data[id].AntennaGraphics[animationType][animationOrientation], false);
+            this.graphics.SetVisible(this.Data[id].CrownGraphics[animationType][animationOrientation], false);
+        }
+
+        /// <summary>
+        /// Shows a victory or defeat graphic at the depth of its layer. Alpha and colour are not
+        /// copied, so a chompy that was faded or tinted when the game ended is still shown plainly.
+        /// </summary>
+        private void ShowEndOfGameLayer(int id, int graphicsId, float layerOffset)
+        {
+            this.graphics.SetLayerDepth(graphicsId, this.GetLayerDepth(id, layerOffset));
+            this.graphics.SetVisible(graphicsId, true);
+        }
+
+        /// <summary>
+        /// Gives one normal graphic the chompy's alpha and colour, its visibility and the depth of
+        /// its layer.
+        /// </summary>
+        private void ShowLayer(int id, int graphicsId, float layerOffset, bool visible)
+        {
+            this.graphics.SetAlpha(graphicsId, this.Data[id].Alpha);
+            this.graphics.SetColour(graphicsId, this.Data[id].Colour);
+            this.graphics.SetVisible(graphicsId, visible);
+            this.graphics.SetLayerDepth(graphicsId, this.GetLayerDepth(id, layerOffset));
+        }
+
+        /// <summary>
         /// Hides the graphics of the stored type and orientation, styles and shows those of the new
         /// pair, then stores the new pair. Hiding comes first, so when the pair is unchanged the
         /// same graphic is hidden and then set back to Visible. Alpha and colour are copied on
@@ -581,37 +646,20 @@
         /// </summary>
         private void UpdateAnimation(int id, int newAnimationType, int newAnimationOrientation)
         {
-            // Hide old animation.
-            float depth = this.position[this.Data[id].PositionId].CurrentPosition.Y * this.positionOffset + (id + 1) /
-                10000f;
-            this.graphics.SetVisible(
-                this.Data[id].ChompyGraphics[this.Data[id].AnimationType][this.Data[id].AnimationOrientation], false);
-            int animationId = this.Data[id].ChompyGraphics[newAnimationType][newAnimationOrientation];
-            this.graphics.SetAlpha(animationId, this.Data[id].Alpha);
-            this.graphics.SetColour(animationId, this.Data[id].Colour);
-            this.graphics.SetVisible(animationId, this.Data[id].Visible);
-            this.graphics.SetLayerDepth(animationId, 0.4f - depth);
-            // Antenna graphics are handled only for computer-controlled chompies.
+            this.HideCurrentAnimation(id);
+
+            this.ShowLayer(id, this.Data[id].ChompyGraphics[newAnimationType][newAnimationOrientation],
+                BodyLayerOffset, this.Data[id].Visible);
+            // Antenna graphics are shown only for computer-controlled chompies.
             if (this.Data[id].ComputerControlled)
             {
-                this.graphics.SetVisible(
-                    this.Data[id].AntennaGraphics[this.Data[id].AnimationType][this.Data[id].AnimationOrientation],
-                    false);
-                animationId = this.Data[id].AntennaGraphics[newAnimationType][newAnimationOrientation];
-                this.graphics.SetAlpha(animationId, this.Data[id].Alpha);
-                this.graphics.SetColour(animationId, this.Data[id].Colour);
-                this.graphics.SetVisible(animationId, this.Data[id].Visible);
-                this.graphics.SetLayerDepth(animationId, 0.4f - depth - 0.001f);
-            }
-
-            this.graphics.SetVisible(
-                this.Data[id].CrownGraphics[this.Data[id].AnimationType][this.Data[id].AnimationOrientation], false);
-            animationId = this.Data[id].CrownGraphics[newAnimationType][newAnimationOrientation];
-            this.graphics.SetAlpha(animationId, this.Data[id].Alpha);
-            this.graphics.SetColour(animationId, this.Data[id].Colour);
+                this.ShowLayer(id, this.Data[id].AntennaGraphics[newAnimationType][newAnimationOrientation],
+                    AntennaLayerOffset, this.Data[id].Visible);
+            }
+
             // The crown needs both the leader flag from Update and the general Visible flag.
-            this.graphics.SetVisible(animationId, this.Data[id].CrownVisible && this.Data[id].Visible);
-            this.graphics.SetLayerDepth(animationId, 0.4f - depth - 0.002f);
+            this.ShowLayer(id, this.Data[id].CrownGraphics[newAnimationType][newAnimationOrientation],
+                CrownLayerOffset, this.Data[id].CrownVisible && this.Data[id].Visible);
 
             // Stored last so the next call hides exactly what this one showed.
             this.Data[id].AnimationType = newAnimationType;
